Callers holding a special aggregation operand cannot ask it which statement is being aggregated. They must know that Median keeps it first while Percentile keeps it second, after the percent. The operand should answer this itself, so that knowledge of the argument layout stays in one place.

The two predefined functions lay out their arguments differently: Median is created with the single argument "expr", Percentile with "percent" followed by "expr". The comment on the Percentile case already admits that code reading ArgumentsStatements by position depends on that order. So anyone who wants the aggregated expression has to branch on the function name and remember an index, and a reader that always takes the first statement gets the percent when the function is Percentile.

I want the operand to expose that statement as a read-only property, AggregatedExpression, that switches on Name with the same constants the factory uses. Reordering the Percentile arguments so the expression always comes first would also remove the branching, but it would break the positional readers the comment warns about, and probably operands already saved. Looking the position up by the argument name "expr" is tempting too, but AutoMetricQueryBuilder constructs its operand with an empty argument list, so the names are not a dependable guide. The function name is the better key.

Take a Percentile operand whose statements are a constant 90 and a column reference. Today, reading index 0 gives the constant, and the caller must know to read index 1; the new property gives the column reference. For a Median operand with one statement, it gives that statement. If the statement has not been filled in yet, ElementAtOrDefault gives null instead of throwing, which suits operands that are built first and populated later. A name that matches neither constant exactly also gives null, because I have no layout to rely on and guessing the first position could return the wrong statement.

The property carries no DataMember attribute, so the data contract does not pick it up. The comment on the Percentile case should mention the new dependent, since changing that order would now silently break the property as well. Tests should pin both functions with distinct statements, a Percentile holding only its percent, an operand with no statements, and an unknown name. Whether MedianFuncName in the query builder equals "Median" still has to be checked; otherwise its operands give null here.

@@ -78,6 +78,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the statement whose values are aggregated, wherever the function places it among its arguments.
+        /// </summary>
+        /// <value>
+        /// The aggregated statement, or <c>null</c> if it is not set or the function is not a predefined one.
+        /// </value>
+        public BaseStatement AggregatedExpression
+        {
+            get
+            {
+                switch (Name)
+                {
+                    case MedianFunctionName:
+                        return ArgumentsStatements.Cast<BaseStatement>().ElementAtOrDefault(0);
+                    case PercentileFunctionName:
+                        return ArgumentsStatements.Cast<BaseStatement>().ElementAtOrDefault(1);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #region static members :
 
         /// <summary>
@@ -107,8 +129,8 @@
                 case MedianFunctionName:
                     return new SpecialAggregationFunctionOperand(function, new[] { "expr" });
                 case PercentileFunctionName:
-                    // Argument order is fixed as percent first, then the expression; code reading
-                    // ArgumentsStatements by position depends on it.
+                    // Argument order is fixed as percent first, then the expression; AggregatedExpression
+                    // and other code reading ArgumentsStatements by position depend on it.
                     return new SpecialAggregationFunctionOperand(function, new[] { "percent", "expr" });
                 default:
                     // The message string lands in the parameter-name slot of the single-string
